The add-destination dialog fails silently. If the folder field is left blank or holds only spaces and the user presses OK, the dialog closes and the request is dropped with no explanation. For Dropbox, pressing OK with an empty access token is accepted, and a destination that cannot work goes through. Pressing OK with missing input should keep the dialog open and show a clear warning naming what is missing. Focus should return to that field so nothing typed is lost. Cancel, Escape and the close box should keep closing the dialog as they do now.

Today AskSettings shows the form modally and lets the OK button close it unconditionally, because the button carries DialogResult.OK. It only looks at the input after the dialog is gone. The folder is trimmed, and the method returns confirmed && folder.Length > 0. So a blank folder turns a confirmed dialog into false, with no message. The comment right above the return says this outright: a folder of only spaces counts as no folder, "so the result is false even after OK". From the user's side, OK looks exactly like Cancel. The dialog also resets both fields on every call, so if the caller asks again, the user starts from empty boxes. The access token is never checked at all. A Dropbox destination confirmed with an empty token comes back as true with accessToken set to the empty string.

The right place to catch this is while the dialog is still open, not after ShowDialog returns. The user then sees what is wrong and can fix it in place. I hook the form's FormClosing event in the constructor, next to where AcceptButton and CancelButton are wired. When DialogResult is OK and the input is incomplete, the handler shows a warning and sets e.Cancel. WinForms keeps a modal form open when closing is cancelled and resets its DialogResult, so the OK press is simply undone. Cancel, Escape and the close box never produce DialogResult.OK, so they pass through untouched. A user can always back out without filling anything in.

The code suggests some other routes. One is to enable the OK button only while the fields are filled, wired through TextChanged. But a disabled button says nothing about why it is disabled. The other is to report the problem from the caller after false comes back. That would still close the dialog and wipe the input, and every caller would have to tell Cancel apart from a blank folder. Checking at close time keeps the contract of AskSettings the same and the fix local to the form.

The handler needs to know which destination type is being asked for. Only then can it require the token for Dropbox alone. So AskSettings stores its type argument in a new private field before showing the dialog. The form instance is reused, and the field is set on every call, so a previous Dropbox request cannot leak into a later one. The folder is checked first, and the token only when the folder is present, so the user gets one message at a time. The message box uses the form as owner and the dialog title as caption, which already names the type. After the message, the offending box gets focus and its text is selected.

Two examples. With "   " in the folder and OK pressed, the dialog today closes and AskSettings returns false with folder as "". Afterwards the dialog stays open, shows "Please enter a folder for the backup destination.", and puts the cursor back in the folder box. With a Dropbox request, folder "/Backups" and an empty token, today the result is true with an empty accessToken. Afterwards the dialog stays open and warns "Please enter the Dropbox access token." A valid entry such as " C:\Backup " still closes the dialog and comes back trimmed as "C:\Backup" with true.

The trimming and the out assignments stay as they are. I keep the folder.Length check in the return as well, since it costs nothing. It still covers any path where the form might close with OK without going through the handler. Its comment is no longer true, though: OK can no longer close the dialog with a blank folder. I rewrite it to say that closing is refused and the check stays only as a guard. The caller in ProgramRunner builds the form once with the main form as parent. It needs no change, because the constructor signature and AskSettings are unchanged.

A test should pin down four things. Pressing OK with a blank or whitespace folder keeps the form open and cancels the close. Pressing OK on Dropbox with an empty token does the same. The token is ignored for non-Dropbox types. Cancel always closes, whatever the fields hold.

@@ -17,6 +17,7 @@
     public class BackupDestinationSettingsForm : Form, IBackupDestinationSettingsView
     {
         private object parentView = null;
+        private BackupDestinationType currentType;
         private TextBox folderTextBox = new TextBox() { Width = 320 };
         private Label accessTokenLabel = new Label() { Text = "Access token:", AutoSize = true };
         private TextBox accessTokenTextBox = new TextBox() { Width = 320 };
@@ -35,6 +36,8 @@
             // Enter presses OK and Escape presses Cancel.
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
+            // OK with missing input keeps the dialog open and tells the user what is missing.
+            this.FormClosing += this.ValidateBeforeClosing;
 
             FlowLayoutPanel panel = new FlowLayoutPanel() { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(10) };
             panel.Controls.AddRange(new Control[] { new Label() { Text = "Folder:", AutoSize = true }, this.folderTextBox, this.accessTokenLabel, this.accessTokenTextBox, okButton, cancelButton });
@@ -43,6 +46,7 @@
 
         public bool AskSettings(BackupDestinationType type, out string folder, out string accessToken)
         {
+            this.currentType = type;
             this.Text = String.Format("Add {0} backup destination", type);
             // The token label and box are hidden together for every type but Dropbox.
             this.accessTokenLabel.Visible = this.accessTokenTextBox.Visible = (type == BackupDestinationType.Dropbox);
@@ -54,9 +58,39 @@
             // The out values are set even on Cancel; " C:\Backup " becomes "C:\Backup".
             folder = this.folderTextBox.Text.Trim();
             accessToken = this.accessTokenTextBox.Text.Trim();
-            // A folder of only spaces trims to empty and counts as no folder, so the result is
-            // false even after OK.
+            // OK is refused while the folder trims to empty, so the length check only guards
+            // against a close that bypassed the validation.
             return confirmed && folder.Length > 0;
+        }
+
+        private void ValidateBeforeClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only OK is checked; Cancel, Escape and the close box always close the dialog.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            string error = null;
+            TextBox invalidBox = null;
+            if (this.folderTextBox.Text.Trim().Length == 0)
+            {
+                error = "Please enter a folder for the backup destination.";
+                invalidBox = this.folderTextBox;
+            }
+            else if (this.currentType == BackupDestinationType.Dropbox && this.accessTokenTextBox.Text.Trim().Length == 0)
+            {
+                error = "Please enter the Dropbox access token.";
+                invalidBox = this.accessTokenTextBox;
+            }
+
+            if (error != null)
+            {
+                MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                invalidBox.Focus();
+                invalidBox.SelectAll();
+                e.Cancel = true;
+            }
         }
     }
 }
